When one inbox monitoring instance stops on its own, the controller asks the whole service to stop, even if other instances are still working. With three instances, one stopping takes the other two down with it. A host should be able to choose, when it creates the controller, that the service keeps running until the last instance has stopped. While the service runs on reduced, the trace should show that an instance is gone. That choice must also be available to callers that supply their own manager. Existing callers, who choose nothing, must keep today's behaviour.

The controller ties the monitoring instances and the hosting service together in both directions. The direction that matters here is InboxMonitoringStopped, the handler that runs when an instance reports that it has stopped. It increments m_StoppedInstances, compares the result with MonitoringInstances.Count, stores that comparison in m_InboxMonitorsManagerStopped, and then, if no service stop is in progress, calls m_MonitoringService.Stop(). The comparison has no influence on that last call, so the first instance to stop always ends the service.

The comment in the handler states it openly: with three instances, one stopping brings the counter to 1 and the whole service is stopped. For a host that treats its inboxes as one unit, that is a sensible rule. For a host whose inboxes are independent, it means that one finished or broken instance also ends the monitoring of healthy ones. The information needed to act otherwise is already computed in the handler; what is missing is a way to ask for it.

I want the choice to be made when the controller is constructed. The service itself creates the controller with a single argument and calls Start, and the tests use both the single-argument constructor and the one that takes a manager and a health check client. I leave those two signatures alone and add one overload beside each, chaining to the existing constructor and then storing the choice. A settable property would be shorter, but it could be changed while instances are already reporting, and the handler would then apply different rules to different instances.

For the type of the choice I prefer a small public enum, InstanceStopBehavior, to a bool. A bare true at the end of a constructor call says nothing about what is being kept alive, whereas KeepRunningUntilLastInstance reads by itself. StopService is the first member and therefore the zero value, so a controller built through an existing constructor gets it without any assignment. That is what keeps the default as it is today.

In the handler, the decision has to rest on a local value and not on the shared field. Suppose the last two of three instances stop at the same moment on different threads. One increment returns 2 and the other returns 3. As the handler stands, each thread then writes its own comparison to m_InboxMonitorsManagerStopped, and the false from the thread holding 2 can land after the true from the thread holding 3. Today the stop call ignores the field, so the worst result is probably a redundant round of stopping. If the new rule read the field, the service could stay up with nothing running in it.

So each call keeps its own count in stoppedInstances and derives allInstancesStopped from it. The thread that gets 3 knows it is the last one, whatever the other does. For the same reason the field is now only ever set to true and never written back to false. The counter only grows, so for a fixed set of instances this gives the same final answer as before, without the chance of a late overwrite.

With three instances and no choice made, the first report gives 1 >= 3, which is false. The present lines store false and call Stop because m_MonitoringServiceStopping is false. The new lines compute the same 1 and the same false, find the behaviour to be StopService, and call Stop as well. With KeepRunningUntilLastInstance, the first report gives 1 and the second gives 2, and neither calls Stop. The third gives 3 >= 3, which sets m_InboxMonitorsManagerStopped and calls Stop once. With a single instance the two behaviours coincide, because the first report is also the last.

A longer life after the first report brings a new risk. If an instance raised MonitoringStopped twice, the second event would be counted as a different instance, and the service would end while one was still working. Worse, m_InboxMonitorsManagerStopped would be true, and according to the comment at the top of the handler's body a later stop request would then skip stopping the instances. I do not know that any instance repeats the event, and that is worth checking, but the guard is cheap: when the service goes on, the handler removes itself from the reporting instance. I do this only on that path, so default counting is untouched. If the sender is not an IMonitoringInstance, the handler simply leaves the subscription in place.

Going on quietly has another cost. Today the loss of an instance is hard to miss, since the service goes down. Under the new behaviour nothing outwardly changes, so the handler writes a warning to the existing trace source with the number of stopped instances and the total. For the first of three it says that 1 of 3 instances have stopped. The default path writes nothing new.

I considered stretching the option to instances that fail while being started, so that the remaining ones would still come up. I leave that out. A failure at start is most likely a configuration mistake that somebody should see at once, and tolerating it would raise further questions, such as whether a half-started instance needs stopping and what happens when none of them starts. The enum's documentation says plainly that a failed start still fails the service.

The path for a stop requested by the service does not depend on the choice. When m_MonitoringServiceStopping is set, the handler still counts the report and then returns before it looks at the behaviour, so neither setting calls back into the service. The header comment describes the service being asked to stop as the one outcome of an instance's report, so it has to mention that this may now wait for the last instance.

Tests should use a manager with three instances. With the existing constructor, one stop report must lead to one Stop call. With KeepRunningUntilLastInstance, two reports must lead to none and the third to exactly one. A further case should raise the event twice from the same instance, with that instance as sender, and check that the service keeps running until the other two have reported. A last one should request a stop from the service side under the new behaviour and confirm that the resulting reports never call Stop.

@@ -2,8 +2,9 @@
  * Runs the inbox monitoring instances of a MonitoringManager and ties their lifetime to the
  * hosting service. Start subscribes to each instance's events and starts it. A stop request from
  * the service stops every instance. When an instance reports that it stopped while no service stop
- * is in progress, the service is asked to stop. Two flags and a shared stopped-instance counter
- * keep these two directions from calling back into each other.
+ * is in progress, the service is asked to stop, either at once or only after the last instance has
+ * stopped, depending on the chosen InstanceStopBehavior. Two flags and a shared stopped-instance
+ * counter keep these two directions from calling back into each other.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,22 @@
 
 namespace Galmelia.Reporting.InboxMonitoringService
 {
+    /// <summary>
+    /// What happens to the service when a monitoring instance stops on its own. An instance that
+    /// fails to start still fails the start of the service, whichever value is chosen.
+    /// </summary>
+    public enum InstanceStopBehavior
+    {
+		/// <summary>
+		/// The first instance that stops also stops the service.
+		/// </summary>
+		StopService,
+		/// <summary>
+		/// The service goes on with the remaining instances and stops after the last one.
+		/// </summary>
+		KeepRunningUntilLastInstance
+    }
+
     public class InboxMonitoringServiceController
     {
 		private IMonitoringService m_MonitoringService;
@@ -33,6 +50,10 @@
 		/// count.
 		/// </summary>
 		private int m_StoppedInstances;
+		/// <summary>
+		/// Stays at StopService unless a constructor is given another value.
+		/// </summary>
+		private InstanceStopBehavior m_InstanceStopBehavior;
 
 		public InboxMonitoringServiceController(IMonitoringService monitoringService)
 		{
@@ -45,6 +66,12 @@
 			m_MonitoringManager.Initialize();	
 		}
 
+		public InboxMonitoringServiceController(IMonitoringService monitoringService, InstanceStopBehavior instanceStopBehavior)
+			: this(monitoringService)
+		{
+			m_InstanceStopBehavior = instanceStopBehavior;
+		}
+
         public InboxMonitoringServiceController(IMonitoringService monitoringService,
             MonitoringManager monitoringManager,
             WindowsServiceHealthCheckerClient serviceHealthCheckClient)
@@ -53,6 +80,15 @@
             // Replaces the manager that the chained constructor created and initialized; Start and
             // both stop paths use this one.
             m_MonitoringManager = monitoringManager;
+        }
+
+        public InboxMonitoringServiceController(IMonitoringService monitoringService,
+            MonitoringManager monitoringManager,
+            WindowsServiceHealthCheckerClient serviceHealthCheckClient,
+            InstanceStopBehavior instanceStopBehavior)
+            : this(monitoringService, monitoringManager, serviceHealthCheckClient)
+        {
+            m_InstanceStopBehavior = instanceStopBehavior;
         }
 
 		public void Start()
@@ -105,14 +141,38 @@
 		{
 			// Once every instance reports it has stopped, a later service stop request skips
 			// stopping the instances.
-			m_InboxMonitorsManagerStopped = System.Threading.Interlocked.Increment(ref m_StoppedInstances) >= m_MonitoringManager.MonitoringInstances.Count;
-			
+			int stoppedInstances = System.Threading.Interlocked.Increment(ref m_StoppedInstances);
+			// Taken from this call's own count, so when the last two instances stop at the same
+			// time, the later one still sees that nothing is left running.
+			bool allInstancesStopped = stoppedInstances >= m_MonitoringManager.MonitoringInstances.Count;
+			if (allInstancesStopped)
+			{
+				m_InboxMonitorsManagerStopped = true;
+			}
+
+			if (m_MonitoringServiceStopping)
+			{
+				return;
+			}
+
 			// Example: with three instances, if one stops on its own, the counter reaches 1 and
-			// the whole service is stopped.
-			if (!m_MonitoringServiceStopping)
+			// the whole service is stopped, unless it is to keep running until the counter reaches 3.
+			if (allInstancesStopped || m_InstanceStopBehavior == InstanceStopBehavior.StopService)
 			{
 				m_MonitoringService.Stop();
+				return;
 			}
+
+			// The service goes on, so a repeated report from this instance must not be counted as
+			// the stop of another one.
+			IMonitoringInstance stoppedInstance = sender as IMonitoringInstance;
+			if (stoppedInstance != null)
+			{
+				stoppedInstance.MonitoringStopped -= InboxMonitoringStopped;
+			}
+
+			m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Service keeps running, stopped monitoring instances: "
+				+ stoppedInstances + " of " + m_MonitoringManager.MonitoringInstances.Count);
 		}
 
 		private void InboxMonitorFailed(object sender, InboxMonitorFailedEventArgs e)
